Building the list of accrual concept codes for the payroll listings gets slower with every worker selected. Each enabled source is queried once per worker, and arrears, bonuses and settlements are loaded in full before their concepts are read. For a large selection this means thousands of small reads to produce a short list of codes. The number of reads should stay small however many workers are chosen, with the same codes selected for the same flags and period. Codes that share a number but are written differently, such as "01" and "1", should always come out in the same order.

The method answers a small question, which concept codes carry a positive Devengo for these workers in this period, but it asks it one worker at a time. The foreach over trabajadores wraps every source, and each source filters on x.Trabajador.Id == trabajador.Id and ends in ToList. So the number of round trips is the number of workers multiplied by the number of enabled queries.

With 1200 workers and only incluirNomina, incluirPagaExtra and incluirFiniquito set, the present code issues 1200 times 3, that is 3600 queries. Most of them probably bring back the same handful of codes, since workers in one company tend to share their concepts. The detail listing and the totals both call this method, so the cost is paid in more than one place.

Arrears, bonuses and settlements are worse. Their queries stop at Atraso or Liquidacion rows, materialise them, and only then does an in-memory SelectMany read ConceptosSalariales. If that collection is lazily loaded, which is probable, each row costs a further read. The Devengo > 0 filter also runs in memory there, after zero and negative lines have already been fetched.

The cause is therefore twofold: the worker is the unit of querying, and three of the sources flatten too late. The payslip query already shows the better shape, going from the header to ConceptosSalariales and filtering on Devengo before ToList. I want every source to have that shape and to match a group of workers at once.

I replace the foreach with a loop that steps through trabajadores in groups of 500 and collects the ids of each group into idsTrabajadores. Every query then uses idsTrabajadores.Contains(x.Trabajador.Id) instead of the equality. The date windows stay exactly as they are, including the bonus and settlement rule that needs both FechaCompensacionDesde and FechaCompensacionHasta inside the period.

I could put all the ids into a single query, but an unbounded Contains list is a risk of its own: the statement grows with the selection and databases limit its size or its parameters. A fixed group keeps the statement bounded. The figure of 500 is a judgement rather than a measurement, and a named constant inside the method makes it easy to revisit.

For the same 1200 workers the loop starts at 0, 500 and 1000, so there are three groups, and the three receipt sources cost 9 queries instead of 3600. With 40 workers there is one group and one query per enabled branch. An empty list never enters the loop and still gives an empty array, and with every flag off nothing is queried, as today.

For arrears, bonuses and settlements I chain the SelectMany to ConceptosSalariales and the Devengo filter onto the query itself, so the intermediate lists of Atraso and Liquidacion have no purpose and go away. This relies on those collections being mapped in the same way as the one on the receipts. That is probable, because the same property name and filter already serve the receipts inside a query, but it should be checked against the mapping. The outer conditions joining each pair of flags stay, and from then on they only group the two branches.

When both flags of a pair are set, both queries still run and both contribute. A bonus that matches by compensation range and by PeriodoDevengo gives its concepts twice, just as it does now, and the final Distinct collapses the codes. I considered merging each pair into one query with an or between the windows, but arrears read from two different entities, DatosAtraso and Atraso, so the pattern would not hold for all three. Separate queries keep each window easy to read.

I also considered selecting only Codigo in the queries and dropping the concept objects altogether. Today Codigo is read only in memory, after the data has been loaded, so nothing in this method proves that it can be translated inside a query. The round trips are the main cost, so I keep loading the concepts and leave that narrower projection for later.

Grouping has one side effect on order. The final sort uses int.Parse(x.Codigo) alone, and OrderBy is stable, so codes with equal numbers come out in the order in which they were collected. Today that is worker by worker; with groups it becomes source by source within each group. Suppose the first worker has "1" on a payslip and the second has "01". The present code returns "1" and then "01", and swapping the two workers reverses them.

I do not want the answer to depend on how workers happen to be grouped, so I add a second sort key on the text of Codigo with an ordinal comparison. Both arrangements then give "01" followed by "1". For codes with distinct numbers nothing moves: "10", "2", "10" still becomes "2", "10". This is the one difference in results that a caller can notice, and only where the same number is written in two ways. A non-numeric or null code still fails in int.Parse, because the numeric key is still computed for every concept.

A worker who appears twice in the list is harmless. Within a group the id is merely repeated in the Contains list, and across two groups the concepts are collected twice and reduced by Distinct. Since the per-worker list disappears, each query appends straight to conceptos, and the comments that describe per-worker lists and their merging have to be rewritten to match.

Tests should pin down equal codes for a selection below, exactly at and just above the group size, with a code that only the last worker carries, so that a mistake at the boundary shows up. They should also cover each flag alone, each pair together, concepts with zero or negative Devengo in arrears, bonuses and settlements, and the order of "01" and "1" with the workers given both ways. Counting the calls to GetAll for 501 workers and one flag should give 2, which guards the purpose of the change.

@@ -1,10 +1,9 @@
 /*
  * Builds the sorted, duplicate-free list of salary concept codes that carry a positive accrual
- * (Devengo > 0) for a set of workers over a whole-month period. For each worker, every payroll
- * source whose flag is set is queried through RepositoryFactory.GetAll, filtered by worker and
- * date window, flattened to its ConceptosSalariales and appended to a per-worker list. The
- * per-worker lists are merged, and only at the end are the codes ordered numerically and
- * deduplicated.
+ * (Devengo > 0) for a set of workers over a whole-month period. Workers are taken in groups, and
+ * for each group every payroll source whose flag is set is queried through
+ * RepositoryFactory.GetAll, filtered by worker and date window and flattened to its
+ * ConceptosSalariales. Only at the end are the codes ordered numerically and deduplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +56,19 @@
             // the 29th, and the value is then passed through EndOfDay.
             var fechaFin = new DateTime(periodoFin.Year, periodoFin.Month, 1).AddMonths(1).AddDays(-1).EndOfDay();
 
-            foreach (var trabajador in trabajadores)
+            // Workers are queried in groups, so the number of queries grows with the groups and
+            // not with the workers, while the list of ids sent in one query stays bounded.
+            const int trabajadoresPorConsulta = 500;
+
+            for (var inicio = 0; inicio < trabajadores.Count; inicio += trabajadoresPorConsulta)
             {
-                // Concepts are collected per worker and appended to the overall list at the end of
-                // the loop. Repeated codes are kept until the final Distinct.
-                var conceptosTrabajador = new List<ConceptoSalarialNomina>();
+                // Every query below matches the workers of this group by id. Repeated codes are
+                // kept until the final Distinct.
+                var idsTrabajadores = trabajadores
+                    .Skip(inicio)
+                    .Take(trabajadoresPorConsulta)
+                    .Select(x => x.Id)
+                    .ToList();
 
                 #region Nóminas
 
@@ -70,9 +77,9 @@
                     // A payslip is selected only by its FechaInicio falling inside the window, so
                     // one that starts before fechaFin and ends after it still counts. Only
                     // concepts with a positive Devengo are kept.
-                    conceptosTrabajador.AddRange(
+                    conceptos.AddRange(
                         RepositoryFactory.GetAll<Nomina>()
-                            .Where(x => x.Trabajador.Id == trabajador.Id 
+                            .Where(x => idsTrabajadores.Contains(x.Trabajador.Id)
                                 && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin)
                             .SelectMany(x => x.ConceptosSalariales)
                             .Where(x => x.Devengo > 0)
@@ -87,9 +94,9 @@
                 // inside the window, and positive Devengo only.
                 if (incluirPagaExtra)
                 {
-                    conceptosTrabajador.AddRange(
+                    conceptos.AddRange(
                         RepositoryFactory.GetAll<ReciboPagaExtra>()
-                            .Where(x => x.Trabajador.Id == trabajador.Id
+                            .Where(x => idsTrabajadores.Contains(x.Trabajador.Id)
                                 && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin)
                             .SelectMany(x => x.ConceptosSalariales)
                             .Where(x => x.Devengo > 0)
@@ -104,9 +111,9 @@
                 // as payslips.
                 if (incluirFiniquito)
                 {
-                    conceptosTrabajador.AddRange(
+                    conceptos.AddRange(
                         RepositoryFactory.GetAll<ReciboFiniquito>()
-                            .Where(x => x.Trabajador.Id == trabajador.Id
+                            .Where(x => idsTrabajadores.Contains(x.Trabajador.Id)
                                 && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin)
                             .SelectMany(x => x.ConceptosSalariales)
                             .Where(x => x.Devengo > 0)
@@ -117,23 +124,21 @@
 
                 #region Atraso
 
-                // When both arrears flags are set, the calculated query below adds to the
-                // accrued list instead of replacing it. Both sources reach the result.
+                // Each arrears flag runs its own query. When both are set, both sources reach the
+                // result.
                 if (incluirAtrasoDevengado || incluirAtrasoCalculado)
                 {
-                    // Starts empty so the calculated branch can AddRange even when accrued arrears
-                    // were not requested.
-                    var atrasos = new List<Atraso>();
-
                     if (incluirAtrasoDevengado)
                     {
                         // Accrued arrears are chosen by the PeriodoDevengo of their DatosAtraso
-                        // header, and the result is flattened to its Atrasos.
-                        atrasos = RepositoryFactory.GetAll<DatosAtraso>()
-                            .Where(x => x.Trabajador.Id == trabajador.Id
+                        // header, and the result is flattened to the concepts of its Atrasos.
+                        conceptos.AddRange(RepositoryFactory.GetAll<DatosAtraso>()
+                            .Where(x => idsTrabajadores.Contains(x.Trabajador.Id)
                                 && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin)
                             .SelectMany(y => y.Atrasos)
-                            .ToList();
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0)
+                            .ToList());
                     }
 
                     if (incluirAtrasoCalculado)
@@ -141,127 +146,108 @@
                         // Calculated arrears are read directly as Atraso rows by FechaInicio. A
                         // row reached by both queries contributes its concepts twice, and only the
                         // final Distinct on codes collapses them.
-                        atrasos.AddRange(RepositoryFactory.GetAll<Atraso>()
+                        conceptos.AddRange(RepositoryFactory.GetAll<Atraso>()
                             .Where(
                                 x =>
-                                    x.Trabajador.Id == trabajador.Id
+                                    idsTrabajadores.Contains(x.Trabajador.Id)
                                         && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin)
-                            .ToList());
-                    }
-
-                    conceptosTrabajador.AddRange(
-                        atrasos
-                            .SelectMany(x => x.ConceptosSalariales)
-                            .Where(x => x.Devengo > 0)
-                            .ToList());
-
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0)
+                            .ToList());
+                    }
                 }
 
                 #endregion
 
                 #region Bonus
 
-                // The bonus lists are held as Atraso objects because they come from Bonus.Atrasos.
-                // As with arrears, when both flags are set the accrued query adds to the
-                // calculated one.
+                // Bonus concepts are reached through Bonus.Atrasos, keeping only positive Devengo.
+                // As with arrears, when both flags are set both queries reach the result.
                 if (incluirBonusCalculado || incluirBonusDevengado)
                 {
-                    // Starts empty so the accrued branch can append even when the calculated query
-                    // did not run.
-                    var atrasos = new List<Atraso>();
-
                     if (incluirBonusCalculado)
                     {
                         // The calculated bonus window requires the whole compensation range to lie
                         // inside [fechaInicio, fechaFin]. A Bonus whose FechaCompensacionHasta
                         // runs past the window's last day is excluded.
-                        atrasos = RepositoryFactory.GetAll<Bonus>()
+                        conceptos.AddRange(RepositoryFactory.GetAll<Bonus>()
                             .Where(
                                 x =>
-                                    x.Trabajador.Id == trabajador.Id
+                                    idsTrabajadores.Contains(x.Trabajador.Id)
                                         && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin)
                             .SelectMany(y => y.Atrasos)
-                            .ToList();
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0)
+                            .ToList());
                     }
 
                     if (incluirBonusDevengado)
                     {
                         // Accrued bonuses are chosen by PeriodoDevengo instead, so one Bonus can
                         // match both queries.
-                        atrasos.AddRange(RepositoryFactory.GetAll<Bonus>()
-                            .Where(x => x.Trabajador.Id == trabajador.Id
+                        conceptos.AddRange(RepositoryFactory.GetAll<Bonus>()
+                            .Where(x => idsTrabajadores.Contains(x.Trabajador.Id)
                                 && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin)
                             .SelectMany(y => y.Atrasos)
-                            .ToList());
-                    }
-
-                    // Both bonus lists are reduced to concept codes in the same way as arrears,
-                    // keeping only positive Devengo.
-                    conceptosTrabajador.AddRange(
-                        atrasos
-                            .SelectMany(x => x.ConceptosSalariales)
-                            .Where(x => x.Devengo > 0)
-                            .ToList());
-
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0)
+                            .ToList());
+                    }
                 }
 
                 #endregion
 
                 #region Liquidación
 
-                // As with bonuses, when both flags are set the accrued settlement list is added
-                // to the calculated one.
+                // As with bonuses, when both flags are set both queries reach the result. Only
+                // concepts with a positive Devengo are kept, so deductions or zero lines never
+                // add a code.
                 if (incluirLiquidacionCalculada || incluirLiquidacionDevengada)
                 {
-                    // Starts empty so the accrued settlement query can append even when the
-                    // calculated one is skipped.
-                    var liquidaciones = new List<Liquidacion>();
-
                     if (incluirLiquidacionCalculada)
                     {
                         // Calculated settlements, like bonuses, need FechaCompensacionDesde and
                         // FechaCompensacionHasta both inside the window.
-                        liquidaciones = RepositoryFactory.GetAll<DatosLiquidacion>()
+                        conceptos.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>()
                             .Where(
                                 x =>
-                                    x.Trabajador.Id == trabajador.Id
+                                    idsTrabajadores.Contains(x.Trabajador.Id)
                                         && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin)
                             .SelectMany(y => y.Liquidaciones)
-                            .ToList();
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0)
+                            .ToList());
                     }
 
                     if (incluirLiquidacionDevengada)
                     {
                         // Accrued settlements are matched by PeriodoDevengo on the same
                         // DatosLiquidacion entity, so one record can contribute twice.
-                        liquidaciones.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>()
-                            .Where(x => x.Trabajador.Id == trabajador.Id
+                        conceptos.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>()
+                            .Where(x => idsTrabajadores.Contains(x.Trabajador.Id)
                                 && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin)
                             .SelectMany(y => y.Liquidaciones)
-                            .ToList());
-                    }
-
-                    // Only concepts with a positive Devengo reach the result, so deductions or
-                    // zero lines never add a code.
-                    conceptosTrabajador.AddRange(
-                        liquidaciones
-                            .SelectMany(x => x.ConceptosSalariales)
-                            .Where(x => x.Devengo > 0)
-                            .ToList());
-                }
-
-                #endregion
-
-                // Merges this worker's concepts into the overall list before moving to the next
-                // worker.
-                conceptos.AddRange(conceptosTrabajador);
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0)
+                            .ToList());
+                    }
+                }
+
+                #endregion
             }
 
-            // Sorts by the numeric value of Codigo, so "10" comes after "9". Distinct keeps the
+            // Sorts by the numeric value of Codigo, so "10" comes after "9". Codes with the same
+            // number but different text follow ordinal order, so "01" always precedes "1" however
+            // the workers were grouped. Distinct keeps the
             // first occurrence in order, so the output stays sorted: "10","2","10" becomes
             // "2","10". A non-numeric code makes int.Parse throw FormatException, and a null code
             // makes it throw ArgumentNullException.
-            return conceptos.OrderBy(x => int.Parse(x.Codigo)).Select(y => y.Codigo).Distinct().ToArray();
+            return conceptos
+                .OrderBy(x => int.Parse(x.Codigo))
+                .ThenBy(x => x.Codigo, StringComparer.Ordinal)
+                .Select(y => y.Codigo)
+                .Distinct()
+                .ToArray();
         }
     }
 }
